TD_JSONSHRED calls are recognized only when RETURNTYPES spells its types as INTEGER or VARCHAR(n). Teradata treats INT as the same type as INTEGER, and CHAR VARYING(n) and CHARACTER VARYING(n) as the same type as VARCHAR(n), yet any of these spellings rejects the whole call. Accept them with the same resulting types, so that equivalent calls convert alike. Other types should still be rejected.

Each RETURNTYPES entry is compared as text. After `type.Trim()`, the entry either equals "INTEGER" in any letter case or has to match `VarcharType`, whose pattern only allows the word VARCHAR before the parenthesized width. As the comment there says, any other type text rejects the call. The check therefore depends on how the type is spelled and not on which type it is. In Teradata, INT is a synonym of INTEGER, and CHAR VARYING and CHARACTER VARYING are synonyms of VARCHAR, so a valid call fails for a type that the code already maps. `TdUnsupportedJsonShredReplacer` marks a built-in call as an unsupported table function when `TdJsonShredReplacer.CanRewrite` says no. That method probably relies on `TryRead`, so one INT is probably enough to leave the whole call unconverted.

For the integer side, I use a small set of accepted names, `IntegerTypes`, with the same ordinal, case-insensitive comparison that the current `Equals` uses. For the character side, I widen `VarcharType` itself. The alternation for the type words uses non-capturing groups, so the width digits stay in group 1, which the code after the match probably reads by that number. Rewriting the synonyms into their main names before matching would also work, but it needs a separate replacement step that copes with variable spacing between CHAR and VARYING. The pattern handles that spacing directly with `\s+`.

With 'INT', the present code fails the comparison with "INTEGER", and `VarcharType` does not match either, so the call is rejected. With the new code, `IntegerTypes` contains "INT", and `returnType` becomes the same `SqlTypeAlias.Integer` type that 'INTEGER' yields. With 'character varying( 200 )', the present pattern fails at the first letter. The new pattern matches and captures 200, exactly as it does for 'varchar( 200 )'.

The synonyms must not loosen anything else. The pattern stays anchored at both ends, so 'CHAR(10)' is still refused because CHAR needs VARYING after it, and 'CHARVARYING(10)' is refused because at least one whitespace character is required between the words. 'VARYING(10)' and a bare 'CHAR VARYING' do not match either. Names such as 'BIGINT' or 'SMALLINT' are not in `IntegerTypes`, because the set compares the whole trimmed text. The limits on the width are described just after the match and apply to every spelling, so 'CHAR VARYING(0)' should fail just as 'VARCHAR(0)' does. I trim the text once into `typeText`, so that both checks look at the same value.

A test should pin down that 'INT' and 'int' give the same return type as 'INTEGER', and that both VARYING forms give the same type and width as VARCHAR(n), including with extra spaces and mixed case. It should also keep 'BIGINT', 'CHAR(10)' and 'CHAR VARYING(70000)' as rejected inputs. The comments that name INTEGER and VARCHAR(n) as the only accepted forms have to mention the synonyms too, since they would otherwise be wrong.

@@ -34,10 +34,18 @@
     /// </summary>
     private static readonly Regex FieldName = new(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
     /// <summary>
-    /// Captures the width digits of a VARCHAR(n) type, allowing spaces inside the parentheses and
-    /// any letter case.
+    /// Captures the width digits of a VARCHAR(n) type, also when it is spelled CHAR VARYING(n) or
+    /// CHARACTER VARYING(n), allowing spaces inside the parentheses and any letter case.
     /// </summary>
-    private static readonly Regex VarcharType = new(@"^VARCHAR\s*\(\s*([0-9]+)\s*\)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex VarcharType = new(@"^(?:VARCHAR|CHAR(?:ACTER)?\s+VARYING)\s*\(\s*([0-9]+)\s*\)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// The spellings Teradata accepts for the INTEGER type, compared in any letter case.
+    /// </summary>
+    private static readonly HashSet<string> IntegerTypes = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "INTEGER",
+        "INT"
+    };
 
     public static bool IsBuiltin(TdTableOperator node)
     {
@@ -113,14 +121,17 @@
             if (!TryText(colSpec.ExpressionList[i], out var field) || !FieldName.IsMatch(field) || !used.Add(field) ||
                 !TryText(typeSpec.ExpressionList[i], out var type)) return false;
             SqlSimpleDataType returnType;
-            // Only INTEGER and VARCHAR(n) are mapped; any other type text rejects the call.
-            if (type.Trim().Equals("INTEGER", System.StringComparison.OrdinalIgnoreCase))
+            var typeText = type.Trim();
+            // Only INTEGER and VARCHAR(n) are mapped, each together with its Teradata synonyms:
+            // INT for the first, CHAR VARYING(n) and CHARACTER VARYING(n) for the second. Any
+            // other type text, such as BIGINT or CHAR(n), rejects the call.
+            if (IntegerTypes.Contains(typeText))
             {
                 returnType = Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Integer));
             }
             else
             {
-                var match = VarcharType.Match(type.Trim());
+                var match = VarcharType.Match(typeText);
                 // NumberStyles.None rejects signs and spaces, and the width must be between 1 and
                 // 64000. 'varchar( 200 )' gives 200, while 'VARCHAR(0)' or 'VARCHAR(70000)'
                 // returns false.
